The lookup between examination method ids and their description texts hides its own gaps. A member with no description, or one whose text another member already holds, silently drops out of the map. An unknown name silently becomes None, and an id without an entry silently gives a null name. Whoever investigates a missing method has nothing to go on. Please make each of these cases leave a warning in the application's trace output that names the member, text or id concerned. None without a description and empty input should stay quiet, and all return values must remain as they are.

The map is built once from the description attributes, and every step that can lose a member does so without a word. If the attribute is absent, the block under the null check is skipped. If the text is empty or already a key, the combined condition is false and Add is not reached. That is a sensible way to keep a static constructor from failing, but the mistake behind it, a forgotten or copied description on an enum member, only shows much later as a lookup that does not work.

The two lookups continue the silence. GetIdFromName starts from None and only replaces it when the dictionary holds the code, so a misspelt name looks exactly like no method at all. GetNameFromId takes the Key of whatever FirstOrDefault returns, and with no match that is a default pair whose Key is null. The caller then holds a null string, unlike the empty string that None gives, and nothing records which id caused it.

I want warnings at the points where the information is lost, because only there are the text, the id and the competing member all at hand. System.Diagnostics.Trace fits: it is part of the platform, needs no logger to be passed into a static class, and leaves it to the application's listeners where the messages end up. Throwing from the constructor would be louder, but it would turn one bad description into a type that cannot be used at all, and it would change behaviour callers rely on. Debug output would vanish in release builds, which is probably where an unexpected name turns up.

In the constructor I split the combined condition into three outcomes: no usable text, text already taken, and text added. Reading the description into a variable that is null when the attribute is missing lets the absent and empty cases share one branch. Two situations should not warn. None means that no method is chosen, so a missing text there is normal. And if the enum has two names for one value, the same id can come round twice with the same text; the dictionary already maps that text to that id, so nothing is lost. Comparing the stored id with the current one separates this from a real clash. The first member met still wins.

Take a name such as "xyz" that no member carries. Today GetIdFromName("xyz") returns None and leaves no trace. Afterwards it still returns None, but a warning quotes "xyz". An empty or null code never enters the inner check, so it stays quiet, which is right because an unfilled field is not a fault. For an id cast from 9999 that the enum does not define, GetNameFromId returns null now and will go on returning null, with a warning that shows the id. I deliberately do not turn that null into an empty string, since a caller may distinguish the two.

There is a cost to accept. A lookup that fails repeatedly writes a warning each time, so a bad value in a loop can be noisy. I prefer that to remembering which values were already reported, which would bring shared mutable state and locking into a class that only reads its map once it is built. The constructor's warnings appear once, when the type is first used, so a listener has to be attached before then to catch them. A listener that itself throws would make the type initializer fail, which is a reason to keep these messages to plain formatting of values already in hand.

A test can attach a listener that collects messages and call both lookups. It should pin down that an unknown name yields None plus one warning containing the name, that an undefined id yields null plus one warning, and that null, empty and None inputs yield their present results with no warning. The constructor's branches are harder to reach because they depend on the real enum and run only once per process, so I would check those by reading the startup trace. The opening comment should also mention the warnings, since it describes what happens to members that are left out.

@@ -2,10 +2,13 @@
  * Builds a one-time map from the Description attribute text of each ExaminationMethodId member to
  * that member, and answers name-to-id and id-to-name lookups from it. The static constructor fills
  * the map before any method runs. Members with no description or an empty one are left out. When
- * two members share a text, only the first one met is kept.
+ * two members share a text, only the first one met is kept. Members lost in either way, names that
+ * match no member and ids that have no name are reported as trace warnings. None is exempt from the
+ * warning about a missing description.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
     namespace Ralvidor.CommonData
@@ -22,14 +25,23 @@
                 {
                     var member = type.GetMember(type.GetEnumName(id));
                     var attr = (member[0].GetCustomAttributes(typeof (DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute);
-                    if (attr != null)
+                    var s = attr != null ? attr.Description : null;
+                    if (string.IsNullOrEmpty(s))
                     {
-                        var s = attr.Description;
-                        // The ContainsKey check keeps the first member for a repeated text, so Add
-                        // never throws on a duplicate key.
-                        if (string.IsNullOrEmpty(s) == false && !dict.ContainsKey(s))
-                            dict.Add(s, id);
+                        // None means that no method is chosen, so it needs no description.
+                        if (id != ExaminationMethodId.None)
+                            Trace.TraceWarning("ExaminationMethodsHelper: {0} has no description and is left out of the name lookup.", id);
                     }
+                    else if (dict.ContainsKey(s))
+                    {
+                        // The first member keeps a repeated text, so Add never throws on a
+                        // duplicate key. Two names for one value give the same id again, and
+                        // nothing is lost then.
+                        if (dict[s] != id)
+                            Trace.TraceWarning("ExaminationMethodsHelper: description \"{0}\" of {1} already belongs to {2}, {1} is left out of the name lookup.", s, id, dict[s]);
+                    }
+                    else
+                        dict.Add(s, id);
                 }
             }
 
@@ -42,6 +54,8 @@
                 {
                     if (dict.ContainsKey(code))
                         result = dict[code];
+                    else
+                        Trace.TraceWarning("ExaminationMethodsHelper: no examination method is named \"{0}\", None is used.", code);
                 }
                 return result;
             }
@@ -51,7 +65,12 @@
                 string result = "";
 
                 if (methodId != ExaminationMethodId.None)
+                {
+                    // An id without an entry gives null here, not the empty string used for None.
                     result = dict.FirstOrDefault(d => d.Value == methodId).Key;
+                    if (result == null)
+                        Trace.TraceWarning("ExaminationMethodsHelper: examination method id {0} has no name.", methodId);
+                }
 
                 return result;
             }
